Logged exceptions reach the console and overlay as their bare Message, so the exception type and any wrapped cause are dropped. A wrap such as "Unable to parse: …" hides the real error. Logged exceptions should also show their type and every inner exception.

Every LogException overload ends in the private Write overload that takes an exception, and that method passes only exception.Message on to the string Write. Two pieces of information are lost on the way. The first is the exception's type, so a bare LogException(e) shows a message with no hint of whether it was a null reference or a format error. The second is the whole InnerException chain. The network and social code catches a parse failure and wraps it as new Exception("Unable to parse: " + text, e). The inner exception, which names the actual failure, never reaches the console or the overlay.

I want to keep the single funnel into the string Write, so the console severity, the level filter and the overlay colouring stay as they are. The exception-to-text step becomes a walk from the outer exception down through InnerException. Each exception gives its type name, a colon and its Message, and every inner one starts on a new line after " ---> ". I leave the stack trace out. The overlay is an on-screen rich-text line and a full trace would swamp it. The type and the cause chain are what the current text is missing. I use a local StringBuilder instead of the shared builder, because the shared one is cleared and refilled inside the string Write.

Braces need care. With no args, the string Write already doubles every brace in the whole text, so nothing extra is needed. With args, the outer Message is still treated as a format string, as it is today. The inner messages were never meant to be format strings, though, so their braces are doubled in that case. Without that, a JSON fragment in an inner message would make formatting throw. The header comment and the LogException summary both say that only Message is written, so both need rewording.

Take new Exception("Unable to parse: abc", e), where e is a FormatException whose message is "Input string was not in a correct format.". Today that logs "Unable to parse: abc". Afterwards it logs "Exception: Unable to parse: abc", then a newline, then " ---> FormatException: Input string was not in a correct format.". An exception with no inner one now just gains its type prefix. A test should pin down the outermost-first order and the brace handling for an inner message logged with args.

@@ -3,8 +3,8 @@
  * threshold, drops messages above it and sends the rest to the Unity console at the matching
  * severity. The same message is then rebuilt as a rich-text line, colored by category and marked
  * by level, in one shared StringBuilder and passed to DebugLogOverlay.Log. Exceptions enter this
- * path with only their Message text. Overloads without a category use LogCategory.General and no
- * context object.
+ * path as their type and Message text, followed by each inner exception's type and Message on its
+ * own line. Overloads without a category use LogCategory.General and no context object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Only exception.Message reaches the console and the overlay; the stack trace is not written.
+	/// The type and Message of the exception and of every inner exception reach the console and the
+	/// overlay; the stack trace is not written.
 	/// </summary>
 	public static void LogException(System.Exception exception, params object[] args)
 	{
@@ -148,7 +149,26 @@
 
 	private static void Write(System.Exception exception, LogLevel level, LogCategory category, Object context, params object[] args)
 	{
-		Write(exception.Message, level, category, context, args);
+		// Outermost first, each inner exception on its own line, so a wrapped cause such as a parse
+		// failure keeps its own type and text.
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (System.Exception current = exception; current != null; current = current.InnerException)
+		{
+			string currentMessage = current.Message;
+			if (current != exception)
+			{
+				text.Append("\n ---> ");
+
+				// Only the outer message acts as a format string when args are given.
+				if (args.Length > 0)
+				{
+					currentMessage = currentMessage.Replace("{", "{{").Replace("}", "}}");
+				}
+			}
+			text.Append(current.GetType().Name).Append(": ").Append(currentMessage);
+		}
+
+		Write(text.ToString(), level, category, context, args);
 	}
 
 	private static void Write(string message, LogLevel level, LogCategory category, Object context, params object[] args)
